The end-of-day tally can't be hurried. Money moves 100 at a time and points 5 at a time, with a pause after every step, then a second pause before the day is counted and one more second per level gained. On a good day the player can sit through a long tally before the OK button appears. I want a way to cut it short that a button can trigger the same way RizaEdn is triggered, by sending a RizaSkip message to the tally object. Skipping must still transfer everything, run the unlocks for every level gained, and count and save the day exactly as now. Only the pacing should change.

The tally runs as a chain. moneyStart waits 1.5 seconds, then moves GameManager.Money into DateManger.Money in steps of 100 with a 0.01 second wait between steps. When the money is gone it starts timeidoStart. That loop moves points in steps of 5 with a 0.05 second wait, raising DateManger.Level whenever _timeMax is reached. When the points run out it schedules riza1End with Invoke after 1.5 seconds. riza1End starts timeidoChk, which shows each level from _mae_level up to DateManger.Level, one per second, and only then does btnSet bring BtnEnd and BtnTweet in from x 1000. The step sizes and waits are fixed, so a big day takes a long time and the player has no way out.

I want one public entry point, RizaSkip, that a button can reach with SendMessage, the same way RizaEdn is reached today. It only sets a private flag, _skip, and the loops read that flag. This keeps the chain as it is. The same coroutines run in the same order and the same Invoke leads to riza1End, so the day increment, DateSaveRiza and tweetSet still happen exactly once, after both transfers.

The other obvious approach would be to stop the coroutines and write the final totals directly. I'm not doing that, because timeidoStart does more than add numbers. It calls kaihou after each single Level++, and kaihou unlocks the Mise arrays for whichever level was just reached. A direct jump would have to repeat that bookkeeping and could easily skip an unlock. Making the existing loop take bigger steps keeps one code path for both speeds.

In moneyStart the change is small. The step becomes GameManager.Money instead of 100 when _skip is set, so everything left moves in one pass. The overshoot give-back and the 99999999 cap stay in place and still apply. After that step GameManager.Money is exactly zero, so the following check starts timeidoStart at once and the 0.01 second wait is never reached. For example, with 1234 left, the normal run takes thirteen steps: twelve of 100, then a last one that overshoots to -66 and gives it back, for a net 34. A skip moves all 1234 in one step. The opening 1.5 second pause still happens, because WaitForSeconds can't be interrupted from outside. I accept that; it is short and it comes before any transfer.

timeidoStart needs more care. If the skip step were simply all remaining points, the single Level++ per pass would lose any extra levels. So a skip step is the distance to the current threshold, _timeMax minus DateManger.TimeiPoint, capped at GameManager.TimeiPoint. Each pass then either completes exactly one level or uses up the remaining points, and the level-up branch, kaihou and the new _timeMax lookup run once per level, just as they do now. I also keep a floor of 5. Below the top level, nothing on entry stops DateManger.TimeiPoint from already being at or past _timeMax, for example from saved data. The floor keeps the step positive, so the pass acts like an ordinary step of 5 and the existing threshold check does the rest. If the floor makes the step bigger than what GameManager holds, the existing overshoot rule returns the difference.

Here is an example. GameManager.TimeiPoint is 230, DateManger.TimeiPoint is 40 and _timeMax is 100, below the top level. Today that takes twelve steps of 5, each 0.05 seconds apart, to reach 100. Then the bar resets to 0 and the next threshold starts filling 5 at a time. With a skip, the first pass moves 60, the level rises and the bar resets to 0. The second pass moves the new threshold or 170, whichever is smaller. So the whole transfer takes a handful of passes.

At the top level the skip step is whatever fills the bar, and it still lands in the existing branch that clamps DateManger.TimeiPoint to _timeMax and drops the rest. The result is the same as stepping by 5. If the outer condition already fails, the else branch zeroes the points just as before.

When skipping I still want to yield between passes, so the per-step wait becomes yield return null, which is one frame. I prefer that to not yielding at all. Even in an unexpected state where the points never reach zero, the loop can't freeze the game, and each level-up still gets its own frame to update the texts and play se10. The conditional has the type WaitForSeconds with a null branch, so the yield is still valid.

Both places that schedule riza1End currently use a fixed 1.5 seconds. I shorten that to 0.5 seconds when _skip is set, so a skipped tally doesn't stall before the second group. The comment that says riza1End comes 1.5 seconds later needs updating. If the skip arrives after the Invoke is already scheduled, the scheduled delay stands. That is harmless, and timeidoChk still picks up the flag afterwards.

timeidoChk is the last slow part. At one second per level, several levels gained means several seconds of frames. When skipping I jump _mae_level straight to DateManger.Level before showing anything, so the final name and frame appear right away, followed by the usual one-second wait before btnSet. The tap particle and se5 only fire when cnt is not zero, and after a jump cnt is zero on the only pass. A skipped level-up would then lose its one bit of celebration. So I record whether the jump actually passed over levels and also show the particle in that case.

For example, with a start of 2 and an end of 4, today the player sees frames 2, 3 and 4, with the particle on 3 and 4. With a skip pressed before this point, the player sees frame 4 once with the particle, then the buttons. With no levels gained, start and end are equal, nothing is jumped and no particle shows, as today.

The flag is never cleared. It belongs to a single tally screen, and the tally object is created per tally and not reused. A RizaSkip after the buttons are in place has no visible effect, because every loop has already finished. Calling it more than once is also harmless. The doc comments on moneyStart, timeidoStart and timeidoChk describe the fixed pacing, so I'm adding a line to each about the skipped behaviour to keep them accurate.

Nothing that runs without a skip changes. The step is 100 or 5, the waits are the same literals, the delays are 1.5 seconds, and the timeidoChk branch is only taken when _skip is set. The existing stage and rule tests wait for BtnEnd to reach x 0 and check the TimeiString name and BtnTweet at 575. They never send RizaSkip, so they should pass as before.

A new test should play a day with enough points for two or more levels and send RizaSkip right after the tally object appears. It should then assert that BtnEnd reaches x 0 well inside the current timeouts and that TimeiString shows the final level name. It should also check that DateManger.Level, DateManger.Money and DateManger.TimeiPoint match what an unskipped run produces, and that the Mise unlocks for every level passed are set. A second case should skip at the top level and check that the bar is clamped to its threshold and the leftover points are dropped.

@@ -39,6 +39,11 @@
     private GameObject _riza2OBJ;
     private AdfurikunSample _ad;
     private MovieClipBehaviour _rizaMuraS;
+    /// <summary>
+    /// Set by RizaSkip. While true, the transfer loops take large steps without their per-step
+    /// waits, riza1End comes sooner, and timeidoChk jumps straight to the level reached.
+    /// </summary>
+    private bool _skip;
 
     public virtual void Awake()
     {
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// Waits 1.5 seconds, then moves money in steps of 100 every 0.01 seconds and hands off to
-    /// timeidoStart once GameManager.Money is zero or less.
+    /// timeidoStart once GameManager.Money is zero or less. After RizaSkip the rest moves in one
+    /// step.
     /// </summary>
     private IEnumerator moneyStart()
     {
@@ -109,8 +115,10 @@
             if (GameManager.Money > 0)
             {
                 AudioManager.Instance.PlaySE("se4");
-                GameManager.Money -= 100;
-                DateManger.Money += 100;
+                // A skip moves everything that is left in one step instead of 100 at a time.
+                var step = _skip ? GameManager.Money : 100;
+                GameManager.Money -= step;
+                DateManger.Money += step;
                 // An overshoot is given back. With 50 left, GameManager.Money becomes -50 and
                 // DateManger.Money gains 100, then -50, so the net transfer is 50.
                 if (GameManager.Money < 0)
@@ -144,6 +152,7 @@
     /// <summary>
     /// Moves 5 points every 0.05 seconds while a level below TimeidoMax remains, or while the top
     /// level is not yet full. Otherwise it zeroes the leftover points and schedules riza1End.
+    /// After RizaSkip each pass fills the current level at once and waits only a frame.
     /// </summary>
     private IEnumerator timeidoStart()
     {
@@ -154,8 +163,18 @@
             {
                 if (GameManager.TimeiPoint > 0)
                 {
-                    GameManager.TimeiPoint -= 5;
-                    DateManger.TimeiPoint += 5;
+                    var step = 5;
+                    if (_skip)
+                    {
+                        // A skip fills the rest of the current level in one step, or moves
+                        // everything left if that is less, so each level-up still runs once.
+                        step = _timeMax - DateManger.TimeiPoint;
+                        if (step > GameManager.TimeiPoint) step = GameManager.TimeiPoint;
+                        if (step < 5) step = 5;
+                    }
+
+                    GameManager.TimeiPoint -= step;
+                    DateManger.TimeiPoint += step;
                     // The same overshoot rule as the money loop: a negative remainder is
                     // subtracted back from DateManger.TimeiPoint.
                     if (GameManager.TimeiPoint < 0)
@@ -194,14 +213,14 @@
                     _poinTextS.TextPut(DateManger.TimeiPoint + "/" + DateManger.TimeiHitu[DateManger.Level] + "P");
                 }
 
-                // Once the points run out, riza1End is scheduled 1.5 seconds later and the loop
-                // exits without another wait.
+                // Once the points run out, riza1End is scheduled 1.5 seconds later (0.5 after a
+                // skip) and the loop exits without another wait.
                 if (GameManager.TimeiPoint <= 0)
                 {
-                    Invoke("riza1End", 1.5f);
+                    Invoke("riza1End", _skip ? 0.5f : 1.5f);
                     chk = true;
                 }
-                else yield return new WaitForSeconds(0.05f);
+                else yield return _skip ? null : new WaitForSeconds(0.05f);
             }
             else
             {
@@ -210,7 +229,7 @@
                 _topTimeidoS.TextPut(GameManager.TimeiPoint);
                 _poinTextS.TextPut(DateManger.TimeiPoint + "/" + DateManger.TimeiHitu[DateManger.Level] + "P");
                 _timeiMaxTextS.TextPut("Level " + DateManger.Level);
-                Invoke("riza1End", 1.5f);
+                Invoke("riza1End", _skip ? 0.5f : 1.5f);
             }
 
             if (chk)
@@ -292,7 +311,8 @@
     /// <summary>
     /// Shows each level from _mae_level through DateManger.Level, one per second. With a start of 2
     /// and an end of 4, it shows frames 2, 3 and 4, adds the tap particle and sound only for 3 and
-    /// 4, then calls btnSet.
+    /// 4, then calls btnSet. After RizaSkip it jumps to the level reached and shows only that
+    /// frame, with the tap particle if levels were passed over.
     /// </summary>
     private IEnumerator timeidoChk()
     {
@@ -301,11 +321,13 @@
         while(true) {
             if (_mae_level <= DateManger.Level)
             {
+                var jumped = _skip && _mae_level < DateManger.Level;
+                if (jumped) _mae_level = DateManger.Level;
                 _timeiTextS = (Text)transform.Find("RizaGloop2/TimeiString").GetComponent("Text");
                 _timeiTextS.TextPut(DateManger.TimeidoName[_mae_level]);
                 // The level number is used directly as the movie clip frame.
                 _rizaMuraS.movieClip.gotoAndStop(_mae_level);
-                if (cnt != 0)
+                if (cnt != 0 || jumped)
                 {
                     GameObject tapOBJ =
                         (GameObject)Instantiate(Resources.Load("Prefabs/ParticleTap"));
@@ -342,6 +364,16 @@
     }
 
     /// <summary>
+    /// Cuts the tally short, for example from a button that sends this message as RizaEdn is sent.
+    /// All money and points are still moved, every level-up still unlocks, and the day is still
+    /// counted and saved; only the pacing changes.
+    /// </summary>
+    public virtual void RizaSkip()
+    {
+        _skip = true;
+    }
+
+    /// <summary>
     /// Hides the ad icon that moneyStart showed, then asks the RootManager's DateManger to change
     /// to screen 1.
     /// </summary>
